The image button on macOS throws away its picture and hover layer and makes new ones on every redraw, so a plain resize does that repeatedly. When the renderer is given another button, it adds a second native view and keeps listening to the old button. A button with no image name is not drawn at all: it has no background or hover look, and it keeps any earlier picture.

Redraws should adjust what is already on screen. A reassigned renderer should follow only its current button and show nothing until that button has a size. A missing name should mean a button without a picture.

The renderer treats every redraw as a fresh start. UpdateImage restyles the canvas, walks its Subviews and removes each one, then makes a new NSImageView and a new overlay and adds both again. Nothing about the button's structure differs from one redraw to the next: there is always a background, at most one picture and one overlay. Only frames, colours, corners and the picture vary, and all of those can be set on views that already exist.

A resize shows the cost. Width and Height are separate properties, so a button going from 100x60 to 120x80 probably redraws twice. Under the present lines each of those passes removes two children and makes two new ones, four new views for one resize. With views that stay, the same two passes set two frames each and create nothing.

The second weakness is in OnElementChanged. Whenever NewElement is not null it makes a new canvas and passes it to SetNativeControl, even if this renderer already has one. It also subscribes to the new model's SourcePropertyChanged without ever letting go of e.OldElement. A renderer that moves from button A to button B is therefore still called when A's image changes, and by then model refers to B. If the renderer is detached and NewElement is null, model is null while A still holds the subscription, so a late image change on A probably ends in a null reference.

The third is the null check in UpdateDrawing. When ImageSourceName is null, UpdateImage is not called at all. If that is the case from the start, no overlay is ever created, yet the header says UpdateOverLayer is the callback given to the mouse handler. A hover on such a button reaches OverLayerView.Layer with OverLayerView still null. If the name becomes null later, the old picture simply stays where it is.

The first and the third come from tying the existence of the views to a successful redraw. So I separate the two. CreateViews builds the canvas, the image view and the overlay once and calls SetNativeControl once. OnElementChanged calls it only while canvas is null. The overlay is added after the image view, and since nothing is taken out of the canvas any more, that order holds for good.

I consider keeping the rebuild and only skipping it when the size and name are unchanged. That leaves a real resize as wasteful as it is now, and it does nothing for the overlay that is missing before the first draw. I also consider computing the picture's frame in a method of its own, but the arithmetic that leads to left and bottom is sound, so I leave it in place and change only what is done with its result.

In UpdateImage the image view is hidden first and shown again once it has its new picture and frame. That one rule covers every way of having no picture: an empty name, a null name now passed on as an empty one, and a failure before the frame is assigned. Both changes to Hidden can happen within a single pass, so I expect no flicker, since drawing comes afterwards. The image object may stay referenced by the hidden view until another replaces it, which is harmless.

The frame itself keeps its meaning. Take a button 100 wide and 60 high whose picture works out at 100x50. Then left is 0 and bottom is 5, and the present lines create an image view at (0, 5, 100, 50). The new lines assign exactly that rectangle to the existing view. The overlay still gets (0, 0, 100, 60).

Now take the same 100x60 button with ImageSourceName null. Under the present lines UpdateDrawing does nothing, so there is no fill, no border and no overlay. Under the new lines UpdateImage receives an empty string, the canvas is styled, the image view stays hidden and the overlay covers the whole 100x60 area. Hovering then tints it like any other button. For a renderer whose HasWhiteBackground is true, this also means the translucent fill and black border appear before an image name is known, which is what a background ought to do.

Reusing the canvas brings one new concern. After a switch from A to B, B may not have been laid out yet, and A's picture would sit there until it is. So UpdateImage sets canvas.Hidden from the size test before anything else. With a Width of -1, as an element has before layout, the canvas is hidden; once both sides are above zero it is shown with B's own content. A button that shrinks to zero is hidden too, which makes no visible difference at that size.

Styling has to remain part of each redraw and cannot move into CreateViews, because AreCornersRounded comes from the model and the model can change. UpdateStyle therefore sets the corner radius on both layers every time, along with the background colour and, when HasWhiteBackground is true, the one-point black border. I know of MacWhiteBackgroundImageButtonRenderer, which derives from this class; HasWhiteBackground stays a protected virtual property and is still read at draw time, so a subclass needs no change.

Once CreateRectangle is gone, the boolean on GetBackgroundColor has no purpose. One half of it described the canvas and now lives in UpdateStyle. The other half becomes GetOverLayerColor, with the same choice between ClickColor and HoverColor. UpdateOverLayer keeps its condition and its transparent branch and only asks for the colour under the new name. UpdateStyle does not tint the overlay, since UpdateOverLayer runs at the end of the same pass and settles it.

UpdateOverLayer reads OverLayerView.Layer without a check, so the layer has to exist as soon as the view does. That is why CreateViews sets WantsLayer on the canvas and the overlay when it constructs them, and does not leave it to the first styling. If the mouse callback arrives before any sized redraw, it finds a layer to colour.

A test should draw a button at one size, keep references to the canvas's two subviews, resize it and check that the same two objects are there in the same order with new frames. It should hand the renderer a second element and check that there is still one canvas, that it is hidden until the element has a size, and that an image change on the first element has no effect. Finally it should set the name to null after a picture has been shown, and expect a hidden image view under an overlay that still takes the hover colour.

@@ -1,7 +1,8 @@
 /*
- * Draws a CustomImageButton into a plain NSView and drives its hover and click look. Each redraw
- * reuses that view as the background and clears its children. It then adds the image, scaled to
- * fit inside the padding and centred, and lays a full-size overlay on top whose tint follows the
+ * Draws a CustomImageButton into a plain NSView and drives its hover and click look. The views are
+ * built once and kept: that view as the background, an image view in it and an overlay on top.
+ * Each redraw restyles the background, places the image, scaled to fit inside the padding and
+ * centred, and stretches the overlay over the full size. The overlay's tint follows the
  * model's enabled, hover and clicked state. UpdateTrackingAreas creates a MacMouseHandler with
  * UpdateOverLayer as its callback. Every native mouse override forwards to that handler, so it
  * must exist before events arrive.
@@ -26,7 +27,10 @@
 {
 	public class MacImageButtonRenderer : ViewRenderer<CustomImageButton, NSView>
 	{
+		// The native control. It is created for the first element and reused for any later one.
 		NSView canvas;
+		// Hidden whenever there is no image to show.
+		private NSImageView imageView;
 		
 		private MacMouseHandler MacMouseHandler { get; set; }
 		private CustomImageButton model;
@@ -40,15 +44,35 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<CustomImageButton> e)
 		{
 			base.OnElementChanged(e);
+			// Without this, an image change on the previous element would redraw the current one.
+			if (e.OldElement != null)
+				e.OldElement.SourcePropertyChanged -= ImageSourceChanged;
 			model = e.NewElement;
 
 			if (model != null)
 			{
-				canvas = new NSView();
-				SetNativeControl(canvas);
+				if (canvas == null)
+					CreateViews();
 				model.SourcePropertyChanged += ImageSourceChanged;
 				UpdateDrawing();
 			}
+		}
+
+		/// <summary>
+		/// Builds the canvas, the image view and the overlay. Called once per renderer; redraws only
+		/// change the properties of these views.
+		/// </summary>
+		private void CreateViews()
+		{
+			// The layers are requested here because the overlay can be tinted before the first redraw.
+			canvas = new NSView {WantsLayer = true};
+			imageView = new NSImageView {Hidden = true};
+			OverLayerView = new NSView {WantsLayer = true};
+
+			// The overlay is added last so it sits above the image.
+			canvas.AddSubview(imageView);
+			canvas.AddSubview(OverLayerView);
+			SetNativeControl(canvas);
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,31 +101,23 @@
 
 		private void UpdateDrawing()
 		{
-			var imageSourceName = model.ImageSourceName;
-			if (imageSourceName != null)
-				UpdateImage(imageSourceName);
+			// A missing name counts as an empty one: the button is drawn, only without an image.
+			UpdateImage(model.ImageSourceName ?? string.Empty);
 		}
 
 		private void UpdateImage(string imageSourceName)
 		{
-			if (model.Width > 0 && model.Height > 0)
-			{
-				// Passing canvas makes CreateRectangle restyle the native control itself rather
-				// than make a new view.
-				var background = CreateRectangle(true, canvas);
-				if (HasWhiteBackground && background.Layer != null)
-				{
-					background.Layer.BorderWidth = 1;
-					background.Layer.BorderColor = Color.Black.ToCGColor();
-				}
-
-				// Clearing old children drops the previous image and overlay, since the canvas is
-				// reused on every redraw.
-				if (background.Subviews != null)
-				{
-					foreach (var view in background.Subviews)
-						view.RemoveFromSuperview();
-				}
+			var hasSize = model.Width > 0 && model.Height > 0;
+			// The canvas may still hold the look of a previous element, so it stays hidden until
+			// the current one has a size to be drawn at.
+			canvas.Hidden = !hasSize;
+			if (hasSize)
+			{
+				UpdateStyle();
+
+				// Shown again below once the image is in place, so an empty name or a failed load
+				// leaves no earlier image behind.
+				imageView.Hidden = true;
 
 				if (imageSourceName.Length > 0)
 				{
@@ -131,8 +147,9 @@
 						var left = (model.Width - targetWidth) * 0.5;
 						var bottom = (model.Height - targetHeight) * 0.5;
 
-						var imageView = new NSImageView(new CGRect(left, bottom, targetWidth, targetHeight)) {Image = image};
-						background.AddSubview(imageView);
+						imageView.Image = image;
+						imageView.Frame = new CGRect(left, bottom, targetWidth, targetHeight);
+						imageView.Hidden = false;
 					}
 					catch (Exception e)
 					{
@@ -141,10 +158,8 @@
 						Logger.Log("UpdateImage failed (" + imageSourceName + "): " + e);
 					}
 				}
-				// The overlay is added last so it sits above the image.
-				OverLayerView = CreateRectangle(false);
+				// The overlay always covers the whole button, padding included.
 				OverLayerView.Frame = new CGRect(0, 0, model.Width, model.Height);
-				background.AddSubview(OverLayerView);
 				UpdateOverLayer();
 			}
 		}
@@ -157,7 +172,7 @@
 				// pressed; otherwise transparent.
 				if (!model.IsButtonEnabled && !model.DisplayEnabledLayoutIfDisabled || model.IsButtonEnabled && (model.IsMouseOver || model.IsClicked))
 				{
-					OverLayerView.Layer.BackgroundColor = GetBackgroundColor(false).ToCGColor();
+					OverLayerView.Layer.BackgroundColor = GetOverLayerColor().ToCGColor();
 				}
 				else
 				{
@@ -168,30 +183,41 @@
 
 		private NSView OverLayerView { get; set; }
 
-		private NSView CreateRectangle(bool isBackground, NSView view = null)
-		{//no need to be lazy as used only twice at init
-			var color = GetBackgroundColor(isBackground);
-			var rect = view ?? new NSView();
-			rect.WantsLayer = true;
-			if (rect.Layer != null)
-			{
-				rect.Layer.BackgroundColor = color.ToCGColor();
-				rect.Layer.CornerRadius = AreCornersRounded ? DialogBackgroundViewDrawing.DialogBackgroundCornerRadius : 0;
-			}
-			return rect;
-		}
-
-		/// <summary>
-		/// The background is translucent white or transparent; the overlay uses ClickColor when
-		/// pressed or shown as disabled, else HoverColor.
-		/// </summary>
-		private Color GetBackgroundColor(bool isBackground)
-		{
-			return isBackground 
-				       ? (HasWhiteBackground ? Colors.bitTransparentWhite : Color.Transparent) 
-				       : (model.IsClicked || (!model.IsButtonEnabled && !model.DisplayEnabledLayoutIfDisabled)
-					       ? model.ClickColor 
-					       : model.HoverColor);
+		/// <summary>
+		/// Applies fill, border and corners to the existing views. This runs on every redraw, as the
+		/// corners depend on the model, which can be replaced. The overlay's tint is left to
+		/// UpdateOverLayer.
+		/// </summary>
+		private void UpdateStyle()
+		{
+			var cornerRadius = AreCornersRounded ? DialogBackgroundViewDrawing.DialogBackgroundCornerRadius : 0;
+
+			if (canvas.Layer != null)
+			{
+				var color = HasWhiteBackground ? Colors.bitTransparentWhite : Color.Transparent;
+				canvas.Layer.BackgroundColor = color.ToCGColor();
+				canvas.Layer.CornerRadius = cornerRadius;
+				if (HasWhiteBackground)
+				{
+					canvas.Layer.BorderWidth = 1;
+					canvas.Layer.BorderColor = Color.Black.ToCGColor();
+				}
+			}
+
+			// The overlay needs the same corners, or its tint would stick out of a rounded button.
+			if (OverLayerView.Layer != null)
+				OverLayerView.Layer.CornerRadius = cornerRadius;
+		}
+
+		/// <summary>
+		/// The tint of a visible overlay: ClickColor when pressed or shown as disabled, else
+		/// HoverColor.
+		/// </summary>
+		private Color GetOverLayerColor()
+		{
+			return model.IsClicked || (!model.IsButtonEnabled && !model.DisplayEnabledLayoutIfDisabled)
+				       ? model.ClickColor
+				       : model.HoverColor;
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
